The upload pane looks up the main window controller the same way in two places, and its file check reaches the same "invalid file" result through two separate branches. Both should be written once, so acceptance and lookup rules stay consistent, without changing behaviour.

HandleFileAtPath and TrashButtonPressed both contain the same lookup. They take the first entry of NSApplication.SharedApplication.Windows, cast it with as to MainWindow, and cast its WindowController to MainWindowController. If the way the pane finds its window ever changes, both copies have to change in step.

HandleFileAtPath also has three branches where two are enough. The first branch runs for an extension other than csv, CSV, txt or TXT. The last branch runs when the controller is null or the path is empty. Both call dragAndDropView.DisplayFileInfo(filePath, true). Only the middle branch does anything different.

I will move the lookup into one private method that does exactly what the two copies do now, and call it from both places. It still throws if the first window is not a MainWindow, as the current lines do. I am not adding a guard here, because that would change behaviour and is not the point of this cleanup.

For the check, I will compute the accepted extensions once as a boolean. Then a single condition covers upload versus invalid: accepted type, a non-null controller, and a non-empty path. I keep the four literal comparisons rather than a case-insensitive check. The doc comment promises that a mixed case such as "Csv" is rejected, and a case-insensitive check would break that.

The order of side effects stays the same. The controller is fetched first, then the path is written into filePathTextField, then the check runs. Evaluation has no side effects of its own, so folding the type test in front of the null and empty tests changes nothing visible. TrashButtonPressed still clears the field before looking up the controller. The comment in the merged else branch is widened so it also covers unsupported types.

Two examples show the result is unchanged. "/tmp/data.Csv" gives "Csv". Today it takes the first branch and shows the red invalid sign. Afterwards the boolean is false, so it takes the else branch with the same call. "/tmp/data.csv" with a MainWindowController present goes to UploadFileAtPath before and after. A test should cover those two cases, plus a csv path when WindowController is null, which should still show the invalid sign.

@@ -111,20 +111,18 @@
 		/// </summary>
 		public void HandleFileAtPath(NSString filePath)
 		{
-			var window = NSApplication.SharedApplication.Windows [0] as MainWindow;
-			var windowController = (MainWindowController)window.WindowController;
+			var windowController = this.GetMainWindowController ();
 
 			this.filePathTextField.StringValue = filePath;
 
 			string fileType = filePath.PathExtension;
+			bool isSupportedType = fileType == "csv" || fileType == "CSV" || fileType == "txt" || fileType == "TXT";
 
-			if (fileType != "csv" && fileType != "CSV" && fileType != "txt" && fileType != "TXT") {
-				dragAndDropView.DisplayFileInfo(filePath, true);
-			} else if (windowController != null && !String.IsNullOrEmpty(filePath)) {
+			if (isSupportedType && windowController != null && !String.IsNullOrEmpty(filePath)) {
 				// Trigger the calculation and compare screen
 				windowController.UploadFileAtPath (dragAndDropView, filePath);
 			} else {
-				// Invalid file was chosen, display red invalid sign
+				// Unsupported or invalid file was chosen, display red invalid sign
 				dragAndDropView.DisplayFileInfo (filePath, true);
 			}
 		}
@@ -138,12 +136,20 @@
 			this.filePathTextField.StringValue = "";
 
 			// Display about page
-			var window = NSApplication.SharedApplication.Windows [0] as MainWindow;
-			var windowController = (MainWindowController)window.WindowController;
+			var windowController = this.GetMainWindowController ();
 
 			if (windowController != null) {
 				windowController.DisplayAboutPage ();
 			}
+		}
+
+		/// <summary>
+		/// Returns the controller of the application's first window.
+		/// </summary>
+		MainWindowController GetMainWindowController ()
+		{
+			var window = NSApplication.SharedApplication.Windows [0] as MainWindow;
+			return (MainWindowController)window.WindowController;
 		}
 
 		/// <summary>
